The campaign battle tests check only part of how a battle ends. For the level with two win conditions they cover only the winning path: no case loses it on the clock or by the own castle falling, before or after the first condition is met. For the plain level, nothing checks that a won battle stays won, or that a castle destroyed after time has run out changes nothing. Cover these endings, and check which win condition is current along the way, so a change to the win and lose rules cannot quietly flip or repeat a result.

The tests here drive the win and lose rules mostly through BattleWinLoseConditionModel.SendEvent and read the outcome from a list of strings, one per end report, each holding the win flag and the time-up flag. That list is a good instrument: it shows what was reported and also how often. The trouble is how few situations it is applied to, because an ended battle is hardly probed further and the two-condition level is only ever won.

In the one-condition class, the loss case sends the own castle's fall and then the enemy castle's, and expects a single "False False". That proves a loss is not overturned by a late win. The reverse order has no counterpart beside it: a model that guards losses but lets a won battle be lost afterwards would satisfy that case. The clock case likewise stops at the finished flag and never tries a castle falling after time is up.

In the two-condition class, the existing case walks the happy path. The castle event is sent early and ignored, three squads are destroyed, the first condition is reported, and the castle event then wins. Nothing there runs the clock or takes the own castle. Progress through several conditions is exactly where a loss check could go wrong, for instance by looking at losses only while the first condition is current.

The constructor of that second class shows why the clock is absent: it sets up the level and the conditions but never starts BattleTimer. Any case running the clock there would depend on whatever another test left in the static timer. So the timer has to be started in the constructor, with the level's own BattleCondition.TimeLimit and a callback that sends the none target with the timeout action.

I could skip the timer and send the timeout event directly. That is shorter, but it proves only that the model understands the event, not that running the level's clock down leads to it. Starting the timer costs one statement. It goes before InitializeCampaignBattle, which is harmless because the callback only fires once a test advances the clock.

To run the clock out I advance by BattleTimer.remainingTime plus one second rather than by a written number. The second level's limit is master data that probably need not match the first level's, and a literal would tie the case to a value it does not care about. The same expression serves the one-condition class, so both say the same thing: whatever is left, go past it.

The squads' condition takes three destroyed squads, and the existing case spells out three identical calls whose trailing arguments are easy to miscopy. The new cases need zero, one, two, three or six squads at a time, so a small private helper taking a count is worth having. The existing case uses it too, as two squads and then one, so the same events arrive in the same order and the zero and one checks on the achieved counter stay where they are.

For the losses I prefer a theory to separate facts, because the progress made is the only thing that varies. The rows are zero squads, two squads and three squads, with zero, zero and one conditions reported as met. Zero is the untouched battle, two is partial progress just short of the first condition, and three is the moment the castle has become current. Those are the three states in which a loss might be handled differently.

Take the row with three squads and the clock. After the squads the achieved counter must be 1 and the end list empty. Advancing past the remaining time must give exactly "False True", and the castle event sent afterwards must leave that list alone with IsWin false. With today's cases nothing sends a timeout in that state, so a model that ignored the clock once a condition had been met would go unnoticed.

The row with two squads and the own castle reads similarly. The counter stays at 0, the lose condition's target is sent with the destroy action, and the list must be "False False", distinguishing a fallen castle from an expired clock. This relies on the second level's first lose condition being the own castle, as in the other class. That is probably so, since they are levels of one scenario, but it should be confirmed against the master data when the cases are first run.

Two more cases pin the ordering itself. In one the castle falls after two squads: it must neither win nor disturb the count, so a single further squad still completes the first condition. The current case sends the castle only before any squad and after the third, so it cannot catch progress being reset by an unrelated event. In the other, six squads are destroyed; the counter must stop at 1 and the castle must remain current, so surplus squads are neither reported again nor taken for the castle.

GetCurrentWinCondition is already compared with the castle after the first condition. I also compare it with the squads' condition at the start and after the premature castle event. Otherwise the walk shows only where the order arrives, not where it begins. Checking that IsFinish is false in the middle and IsWin true at the end ties the public flags to the reported result.

For the one-condition level, the new case sends the enemy castle's fall, then the own castle's, then runs the clock out, and expects one "True False" with IsWin and IsFinish both true. The existing loss case also gets the clock run out after it, since "False False" turning into a second report of "False True" would be just as wrong. The clock case gains the late castle, which must leave "False True" standing alone.

No present check is loosened: the expected strings and counters stay and only gain company. Both class summaries describe what is covered, so they need to mention the settled outcome and the losses. If one of the new cases fails, I would treat it as a question about the battle rules rather than relax the expectation, because each states something a player would take for granted: a battle ends once, and the first ending counts.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A campaign battle from the level the world map starts: its conditions come from the level, a hero's attacks
-/// destroying the enemy's castle win it, a sortied hero uses its skill once, a battle building is built within the resource and its kind's cap, a harvester whose building is lost goes home to its castle, losing the own castle loses it, and the clock running out ends it in a loss.
+/// destroying the enemy's castle win it, a sortied hero uses its skill once, a battle building is built within the resource and its kind's cap, a harvester whose building is lost goes home to its castle, losing the own castle loses it, the clock running out ends it in a loss,
+/// and an ended battle keeps its first outcome.
 /// </summary>
 public class BattleTests : System.IDisposable
 {
@@ -110,6 +111,25 @@
 
         Assert.Equal(new[] { "False False" }, ends);
         Assert.False(BattleWinLoseConditionModel.IsWin);
+        Assert.True(BattleWinLoseConditionModel.IsFinish);
+
+        // The clock running out afterwards does not make it a loss by time as well.
+        BattleTimer.Update(BattleTimer.remainingTime + 1f);
+        Assert.Equal(new[] { "False False" }, ends);
+    }
+
+    [Fact]
+    public void AWonBattleIsNotLostAfterwards()
+    {
+        var lose = BattleWinLoseConditionModel.LoseConditions[0];
+
+        BattleWinLoseConditionModel.SendEvent(BattleWinLoseConditionModel.WinConditions[0].TargetType, CampaignActionType.destroy);
+        BattleWinLoseConditionModel.SendEvent(lose.TargetType, CampaignActionType.destroy);
+        BattleTimer.Update(BattleTimer.remainingTime + 1f);
+
+        Assert.Equal(new[] { "True False" }, ends);
+        Assert.True(BattleWinLoseConditionModel.IsWin);
+        Assert.True(BattleWinLoseConditionModel.IsFinish);
     }
 
     [Fact]
@@ -158,13 +178,19 @@
 
         Assert.Equal(new[] { "False True" }, ends);
         Assert.True(BattleWinLoseConditionModel.IsFinish);
+
+        // The castle falling too late does not win it.
+        BattleWinLoseConditionModel.SendEvent(BattleWinLoseConditionModel.WinConditions[0].TargetType, CampaignActionType.destroy);
+        Assert.Equal(new[] { "False True" }, ends);
+        Assert.False(BattleWinLoseConditionModel.IsWin);
     }
 }
 
 /// <summary>
 /// The campaign level of two win conditions and a reinforcement: the reinforcement's time and slot reach the battle, the
 /// win conditions are met in their order, meeting the first (a reinforcement's squad counting) is reported and goes on
-/// to the second, and meeting the second wins.
+/// to the second, and meeting the second wins, while the clock running out or the own castle falling loses it however
+/// far the conditions are met.
 /// </summary>
 public class BattleOfTwoWinConditionsTests : System.IDisposable
 {
@@ -184,6 +210,7 @@
         var level = (CampaignLevel)G.campaignService.CampaignCategories[0].CampaignScenarios[0].Normal;
         G.campaignService.StartBattle(level, 9);
         G.campaignService.SetUpDeckData(level);
+        BattleTimer.Initialize(BattleCondition.TimeLimit, () => BattleWinLoseConditionModel.SendEvent(CampaignTargetType.none, CampaignActionType.timeout));
         BattleWinLoseConditionModel.InitializeCampaignBattle(() => achieved++, (isWin, isTimeup, isGiveup, last) => ends.Add(isWin + " " + isTimeup));
     }
 
@@ -202,18 +229,94 @@
         var castle = BattleWinLoseConditionModel.WinConditions[1];
 
         // The castle counts for nothing before the squads' condition is met.
+        Assert.Same(squads, BattleWinLoseConditionModel.GetCurrentWinCondition());
         BattleWinLoseConditionModel.SendEvent(castle.TargetType, CampaignActionType.destroy);
-        BattleWinLoseConditionModel.SendEvent(squads.TargetType, CampaignActionType.destroy, 0, null, true);
-        BattleWinLoseConditionModel.SendEvent(squads.TargetType, CampaignActionType.destroy, 0, null, true);
+        Assert.Same(squads, BattleWinLoseConditionModel.GetCurrentWinCondition());
+        DestroyReinforcementSquads(2);
         Assert.Equal(0, achieved);
-        BattleWinLoseConditionModel.SendEvent(squads.TargetType, CampaignActionType.destroy, 0, null, true);
+        DestroyReinforcementSquads(1);
         Assert.Equal(1, achieved);
         Assert.Empty(ends);
+        Assert.False(BattleWinLoseConditionModel.IsFinish);
         Assert.Same(castle, BattleWinLoseConditionModel.GetCurrentWinCondition());
 
         BattleWinLoseConditionModel.SendEvent(castle.TargetType, CampaignActionType.destroy);
 
         Assert.Equal(new[] { "True False" }, ends);
         Assert.Equal(1, achieved);
+        Assert.True(BattleWinLoseConditionModel.IsWin);
+    }
+
+    [Fact]
+    public void TheCastleFallingBetweenTheSquadsLeavesTheirCount()
+    {
+        var castle = BattleWinLoseConditionModel.WinConditions[1];
+
+        DestroyReinforcementSquads(2);
+        BattleWinLoseConditionModel.SendEvent(castle.TargetType, CampaignActionType.destroy);
+        Assert.Equal(0, achieved);
+        Assert.Empty(ends);
+
+        DestroyReinforcementSquads(1);
+        Assert.Equal(1, achieved);
+        Assert.Empty(ends);
+        Assert.Same(castle, BattleWinLoseConditionModel.GetCurrentWinCondition());
+    }
+
+    [Fact]
+    public void SquadsBeyondTheFirstConditionCountForNothing()
+    {
+        DestroyReinforcementSquads(6);
+
+        Assert.Equal(1, achieved);
+        Assert.Empty(ends);
+        Assert.Same(BattleWinLoseConditionModel.WinConditions[1], BattleWinLoseConditionModel.GetCurrentWinCondition());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public void TheClockRunningOutLosesHoweverFarTheConditionsAreMet(int destroyed, int met)
+    {
+        DestroyReinforcementSquads(destroyed);
+        Assert.Empty(ends);
+
+        BattleTimer.Update(BattleTimer.remainingTime + 1f);
+
+        AssertLostForGood("False True", met);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public void LosingTheOwnCastleLosesHoweverFarTheConditionsAreMet(int destroyed, int met)
+    {
+        DestroyReinforcementSquads(destroyed);
+        Assert.Empty(ends);
+
+        BattleWinLoseConditionModel.SendEvent(BattleWinLoseConditionModel.LoseConditions[0].TargetType, CampaignActionType.destroy);
+
+        AssertLostForGood("False False", met);
+    }
+
+    /// <summary>The battle is lost with that one report, and the enemy's castle falling afterwards does not win it.</summary>
+    private void AssertLostForGood(string end, int met)
+    {
+        BattleWinLoseConditionModel.SendEvent(BattleWinLoseConditionModel.WinConditions[1].TargetType, CampaignActionType.destroy);
+        Assert.Equal(new[] { end }, ends);
+        Assert.Equal(met, achieved);
+        Assert.True(BattleWinLoseConditionModel.IsFinish);
+        Assert.False(BattleWinLoseConditionModel.IsWin);
+    }
+
+    private static void DestroyReinforcementSquads(int count)
+    {
+        var squads = BattleWinLoseConditionModel.WinConditions[0];
+        for (int i = 0; i < count; i++)
+        {
+            BattleWinLoseConditionModel.SendEvent(squads.TargetType, CampaignActionType.destroy, 0, null, true);
+        }
     }
 }
